The example program writes a new device IP but never checks that the change worked. Any text given as the new IP is sent to the device unchecked, even text that is not an address. Right after the restart the device is read once, before it has had time to come back, and whatever it then reports counts as success. An empty search ends with a bare index exception instead of a clear message. The program should reject a bad new IP as a usage mistake and give the device time to answer after the restart. It should only exit 0 when the device reports the IP that was written, and should say plainly when the search finds nothing.

When a third argument is present, Main puts `args[2]` into `basicParameter.NetBasic.IpAddress` as raw text. It then calls `SetBasicParam`, `SetModbusParam` and `Restart`, immediately calls `GetDeviceParam` on the same `deviceInfo` again, prints the result and returns 0. Nothing in this path compares the read-back IP with what was written. The comment above the reread even says its purpose is to show the state after the writes, but only a human reading the console would notice a mismatch. For a command-line tool whose exit code is documented as its result, that is the real gap.

There are three concrete weaknesses. First, the new IP is never validated. An argument like `10.0.0.300` reaches the device as a string, and the run can still end with exit code 0. Second, the reread happens right after `Restart`. A device that is rebooting probably does not answer yet, so that read most likely fails. The failure then falls into the outer catch and turns into exit code 1, even though the write may well have succeeded. Third, an empty search result is handled only by the comment's admission that `deviceInfos[0]` throws. The user sees something like "Error: ArgumentOutOfRangeException: ..." rather than a statement that no device answered.

I want to validate the new IP up front with `IPAddress.TryParse`, right after the argument-count check and before the `UdpBusiness` is even built. The comment at the argument-count check already describes exit code 2 as a usage mistake that is kept apart from a failed exchange. An unparseable address is exactly that kind of mistake, so it returns 2 with a message naming the bad text. Doing this before the search also means no packet goes out for a run that is bound to be wrong. `IPAddress` is already imported, so nothing new is needed there.

For the empty search, an explicit `deviceInfos.Count == 0` check that prints "The search found no device" and returns 1 keeps the exit code the same as today. It only replaces the exception text with a clear message. I have to rewrite the comment that currently explains the index throwing, since that becomes false.

The reread after the restart needs a retry. I considered a single longer sleep before the one read, but any fixed delay is a guess: too short and the run fails, too long and every run pays for it. A small private helper makes a bounded number of attempts. It waits `RestartReadDelayMs` before each one, catches an exception from `GetDeviceParam`, prints which attempt failed, and returns false once `RestartReadAttempts` attempts are used up. Both out parameters must be definitely assigned on the false path, so the helper sets them to `default(BasicParameter)` and `default(ModbusParameter)` after the loop. Main checks the result and, on false, prints how many attempts were made and returns 1. The `Thread.Sleep` call needs `using System.Threading`, which I add beside the other usings. I deliberately catch per attempt inside the helper only. The outer catch keeps its job for everything else.

The verification compares addresses rather than strings. I parse the read-back `IpAddress` with `TryParse` and compare it with `IPAddress.Parse(args[2])`, which cannot throw at that point because the argument was validated earlier. That way a device that formats the address slightly differently from how the user typed it does not produce a false mismatch. If the read-back text does not parse, or parses to a different address, the program prints what the device reports against what was written and returns 1. On a match it prints a confirmation and falls through to the existing `return 0`. I do not compare the Modbus block. It is written back unchanged, its field types are not something I want to rely on for equality, and the task is about the IP.

One edge case worth noting is the address the program talks to. `UdpHelper.DeviceAddress` is set from `args[1]` before the `UdpBusiness` is built. If that is the device's own old unicast address rather than a broadcast, the reread after an IP change will probably never reach it. All attempts then fail and the run exits 1, which is honest rather than silently wrong. I leave that behaviour alone, since changing how the device is addressed is a separate matter.

Consider `example 192.168.1.5 192.168.1.255 10.0.0.300`. Today the search and first read run, "10.0.0.300" is written, and the exit code depends only on whether the immediate reread happens to succeed. With the new lines it prints "Not a valid new device IP: 10.0.0.300" and exits 2 without sending anything. Now consider a search that returns an empty list. Today it prints an `ArgumentOutOfRangeException` line and exits 1. Afterwards it prints "The search found no device" and still exits 1. With a valid `10.0.0.42` whose reread reports "10.0.0.42", the new code prints the parameters and the confirmation and exits 0. If the device instead reports "192.168.1.20", it exits 1 and names both addresses.

The header comment lists the exit codes, so it has to grow to cover the unparseable IP under 2, and the empty search, no reply after the restart and a read-back mismatch under 1. It also has to say that the program now checks the reported IP. A test should pin down each of these exit codes. In particular it should check that a mismatching read-back yields 1 while a differently formatted but equal address yields 0, and that a device answering only on the third attempt still succeeds.

@@ -1,16 +1,19 @@
 /*
  * Drives one device from the command line: it searches, reads the basic and Modbus blocks of the
  * first device listed, and, when a third argument is given, sets it as the new device IP. In that
- * case it writes both blocks back, restarts the device and reads the blocks again. The static
+ * case it writes both blocks back, restarts the device, reads the blocks again once the device
+ * answers, and checks that the device reports the new IP. The static
  * UdpHelper.DeviceAddress is set before the UdpBusiness is built, and every exchange goes through
- * that one UdpBusiness. Exit code 2 means too few arguments, 1 means no valid reply or any
- * exception, and 0 means success.
+ * that one UdpBusiness. Exit code 2 means too few arguments or a new IP that does not parse, 1
+ * means no valid reply, no device found, no reply after the restart, a read-back IP other than
+ * the one written, or any exception, and 0 means success.
  */
 using Soltedex.Udp.PA_Basic_para;
 using Soltedex.Udp.PA_Modbus_para;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace Soltedex.Udp.Example
 {
@@ -27,6 +30,13 @@
             {
                 Console.WriteLine("Usage: example <host ip> <device address> [new device ip]");
                 // Exit code 2 keeps a usage mistake apart from the 1 of a failed exchange.
+                return 2;
+            }
+            // A new IP that does not parse is a usage mistake too, and is caught before anything
+            // is sent, so the device never receives text it cannot use.
+            if (args.Length > 2 && !IPAddress.TryParse(args[2], out _))
+            {
+                Console.WriteLine($"Not a valid new device IP: {args[2]}");
                 return 2;
             }
 
@@ -47,8 +57,13 @@
                     Console.WriteLine($"Device MAC {device.MacAddress}, identifier {device.Identifier}, id {device.DeviceId}, IP {device.IpAddress}");
                 }
 
-                // An empty list makes this index throw, and the catch below turns that into exit
-                // code 1.
+                // An empty list means nothing answered the search; it is reported as such rather
+                // than left to the index below.
+                if (deviceInfos.Count == 0)
+                {
+                    Console.WriteLine("The search found no device");
+                    return 1;
+                }
                 DeviceInfo deviceInfo = deviceInfos[0];
                 udpBusiness.GetDeviceParam(deviceInfo, out BasicParameter basicParameter, out ModbusParameter modbusParameter);
                 PrintParam(basicParameter, modbusParameter);
@@ -63,10 +78,24 @@
                     udpBusiness.Restart(deviceInfo);
                     Console.WriteLine("Written and restarted; read again:");
 
-                    // Reading into the same variables lets the second print show the device's
-                    // state after the writes and the restart.
-                    udpBusiness.GetDeviceParam(deviceInfo, out basicParameter, out modbusParameter);
+                    // The device needs time to come back after the restart, so the read is tried
+                    // several times before the run counts as failed.
+                    if (!TryReadAfterRestart(udpBusiness, deviceInfo, out basicParameter, out modbusParameter))
+                    {
+                        Console.WriteLine($"No reply after the restart in {RestartReadAttempts} attempts");
+                        return 1;
+                    }
                     PrintParam(basicParameter, modbusParameter);
+
+                    // The read-back IP is compared as an address, so spelling differences in the
+                    // text do not count as a mismatch.
+                    if (!IPAddress.TryParse(basicParameter.NetBasic.IpAddress, out IPAddress readBack)
+                        || !readBack.Equals(IPAddress.Parse(args[2])))
+                    {
+                        Console.WriteLine($"The device reports IP {basicParameter.NetBasic.IpAddress}, not {args[2]}");
+                        return 1;
+                    }
+                    Console.WriteLine("The new IP is confirmed");
                 }
                 return 0;
             }
@@ -75,6 +104,30 @@
                 Console.WriteLine($"Error: {ex.GetType().Name}: {ex.Message}");
                 return 1;
             }
+        }
+
+        private const int RestartReadAttempts = 5;
+        private const int RestartReadDelayMs = 2000;
+
+        private static bool TryReadAfterRestart(UdpBusiness udpBusiness, DeviceInfo deviceInfo,
+            out BasicParameter basicParameter, out ModbusParameter modbusParameter)
+        {
+            for (int attempt = 1; attempt <= RestartReadAttempts; attempt++)
+            {
+                Thread.Sleep(RestartReadDelayMs);
+                try
+                {
+                    udpBusiness.GetDeviceParam(deviceInfo, out basicParameter, out modbusParameter);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Read attempt {attempt} failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            basicParameter = default(BasicParameter);
+            modbusParameter = default(ModbusParameter);
+            return false;
         }
 
         private static void PrintParam(BasicParameter basicParameter, ModbusParameter modbusParameter)
